The request that stores menu editor defaults accepts any number for columns, rows and font sizes. Null removes the stored override and a number stores it, so a zero or negative value counts as a legitimate setting, although no grid has zero columns and no text has a negative size. Such a value should be treated as having no override: the stored key is removed, just as for null, and the normal default can apply again. Positive values, null, and the switches that control font writing must keep their present meaning. The documentation should state the rule.

The comment above MenuEditorDefaultsSet_Api gives each value exactly two meanings: null or absent deletes the {M} key, and a number sets it. The properties are plain auto-properties of type int? and decimal?, so they hold whatever arrives. Nothing in this type separates a usable number from one that cannot describe a grid or a font, and by the letter of the comment a zero is simply a number to be stored.

The gap matters because these are defaults rather than a one-off choice. A category with 0 columns or -2 rows cannot hold an item, and a name font of 0 px cannot be read. Once saved, such a value is what later readers of the defaults are given. The modifier template editor, for example, takes its step columns from modifcat_columns with a fallback of 4 through the ?? operator. That fallback covers null only, so a zero passes straight through it and the new step starts with no columns.

What should an unusable number mean? The contract already has a word for "no override here", and that word is null. A number field that somebody empties or winds down to zero most plausibly expresses the same thing. So I let every size of zero or below become null as it is assigned, and the existing delete behaviour does the rest. No third state appears on the wire, and whatever handles the request has no new case to learn.

The obvious alternative is to refuse the value by throwing from the setter. I decide against that because these setters run in two quite different places: wherever a client builds the request, and wherever a serializer fills it in. An exception in the first probably surfaces as an unhandled error in a page, and in the second the outcome depends on how the serializer and the host treat setter exceptions. A plain data contract is a poor place to start that kind of behaviour.

Clamping to 1 is the other candidate, and it is worse in a quieter way. It would store a one-column grid or a 1 px font that nobody asked for, and the result would look like a deliberate choice. A separate validation method would leave the request unchanged until every caller remembered to use it. Normalising on assignment covers both ends without any caller doing anything.

There is a cost to be honest about: a mistyped -6 now removes the override instead of being reported. Under the present contract, though, that same -6 replaces the stored value, so the earlier number is lost in either case. The difference is what remains afterwards: an unusable size today, and no override with this approach. I find the second clearly preferable, and the comment should say it openly so nobody is surprised by it.

Take a request with menucat_columns = 0 and menucat_rows = 5. Under the present lines the properties read back 0 and 5, and both are numbers to set. Under the new ones they read back null and 5, so the columns key is deleted while the rows are set to 5. The values are judged one at a time, so a bad column count does not drag a good row count with it. That matches how the contract already treats each value independently.

The fonts add one wrinkle, since they are written only when their flag is true. With set_menuitem_fonts true, menuitem_font_size = -1 and menuitem_extra_font_size = 12.5, the present properties hold -1 and 12.5; the new ones hold null and 12.5, which clears the name font and sets the extra one. With the flag false, nothing about the fonts is written whatever the sizes are, and the stored fonts stay untouched. I leave both flags as they are, and I do not infer a flag from a size, because that would make an omitted font look like an instruction.

The boundary is strictly greater than zero. A size of 1 survives, and so does a fractional font such as 0.5, odd as it is. I set no upper limit, because nothing in this contract states one and an invented ceiling could turn away a size that works today. Null needs no branch of its own: a lifted comparison of null with zero is false, so null falls to the null side. The same expression serves int? and decimal?, so two small private overloads are enough.

Property names and types stay as they are, so object initialisers and serialized member names are unaffected; the backing fields and the helpers are private. The order in which a serializer assigns members does not matter either, because no setter looks at another property. The one thing a caller can notice is that an assigned zero or negative size reads back as null. Code that assigns a zero and then expects to read it back would be affected, though I think such code is unlikely.

Two limits remain. A zero that is already stored is not repaired by this; it goes away only when the defaults are next saved with a usable number or with null for that value. I also assume that the code handling the request follows the comment and deletes on null for all eight values. That should be checked on the server side, since the whole approach leans on it, although it is the documented behaviour and not something new that I am asking for.

A test should assign 0, -1, 1 and null to each of the eight properties and expect null, null, 1 and null, which also catches a setter wired to the wrong backing field. One case with 0.5 on a font pins the boundary for decimals. A mixed request should show that a bad value leaves its neighbours alone. A JSON round trip with menucat_columns at 0 and set_menuitem_fonts false should yield null for the first and false for the second, confirming that normalisation also happens during deserialization.

@@ -98,30 +98,88 @@
         public decimal? modifitem_extra_font_size { get; set; }
     }
 
-    // Set request: each value is null/absent = delete the {M} key, a number =
-    // set it. Fonts write the square ({M}) and rectangle ({R}) tiers.
+    // Set request: each value is null/absent = delete the {M} key, a positive
+    // number = set it. Fonts write the square ({M}) and rectangle ({R}) tiers.
+    //
+    // Zero and negative numbers describe no usable grid or font. They become
+    // null on assignment, so they delete the key instead of storing a size that
+    // nothing can be laid out with. Each value is judged on its own.
     public class MenuEditorDefaultsSet_Api
     {
         /// <summary>
-        /// Null deletes the {M} key; a number sets it, as described above.
-        /// </summary>
-        public int?     menucat_columns        { get; set; }
-        public int?     menucat_rows           { get; set; }
-        public int?     modifcat_columns       { get; set; }
-        public int?     modifcat_rows          { get; set; }
+        /// Null deletes the {M} key; a positive number sets it, as described above. Zero or less
+        /// reads back as null.
+        /// </summary>
+        public int?     menucat_columns
+        {
+            get { return _menucat_columns; }
+            set { _menucat_columns = PositiveOrNull(value); }
+        }
+        public int?     menucat_rows
+        {
+            get { return _menucat_rows; }
+            set { _menucat_rows = PositiveOrNull(value); }
+        }
+        public int?     modifcat_columns
+        {
+            get { return _modifcat_columns; }
+            set { _modifcat_columns = PositiveOrNull(value); }
+        }
+        public int?     modifcat_rows
+        {
+            get { return _modifcat_rows; }
+            set { _modifcat_rows = PositiveOrNull(value); }
+        }
         /// <summary>
         /// Font values are written only when this is true, so null fonts with this false leave the
-        /// stored fonts untouched.
+        /// stored fonts untouched. With this true, a font of zero or less clears the stored one,
+        /// just as null does.
         /// </summary>
         public bool     set_menuitem_fonts     { get; set; }   // true → write the two menuitem fonts
-        public decimal? menuitem_font_size     { get; set; }
-        public decimal? menuitem_extra_font_size { get; set; }
+        public decimal? menuitem_font_size
+        {
+            get { return _menuitem_font_size; }
+            set { _menuitem_font_size = PositiveOrNull(value); }
+        }
+        public decimal? menuitem_extra_font_size
+        {
+            get { return _menuitem_extra_font_size; }
+            set { _menuitem_extra_font_size = PositiveOrNull(value); }
+        }
         /// <summary>
         /// Same rule as set_menuitem_fonts, applied to the two modifier-item fonts.
         /// </summary>
         public bool     set_modifitem_fonts    { get; set; }   // true → write the two modifitem fonts
-        public decimal? modifitem_font_size    { get; set; }
-        public decimal? modifitem_extra_font_size { get; set; }
+        public decimal? modifitem_font_size
+        {
+            get { return _modifitem_font_size; }
+            set { _modifitem_font_size = PositiveOrNull(value); }
+        }
+        public decimal? modifitem_extra_font_size
+        {
+            get { return _modifitem_extra_font_size; }
+            set { _modifitem_extra_font_size = PositiveOrNull(value); }
+        }
+
+        private int?     _menucat_columns;
+        private int?     _menucat_rows;
+        private int?     _modifcat_columns;
+        private int?     _modifcat_rows;
+        private decimal? _menuitem_font_size;
+        private decimal? _menuitem_extra_font_size;
+        private decimal? _modifitem_font_size;
+        private decimal? _modifitem_extra_font_size;
+
+        // Null compares false here, so it stays null.
+        private static int? PositiveOrNull(int? value)
+        {
+            return value > 0 ? value : null;
+        }
+
+        private static decimal? PositiveOrNull(decimal? value)
+        {
+            return value > 0 ? value : null;
+        }
     }
 
     /// <summary>
